When a stage's mission list keeps no missions, the list panel is simply blank. This happens when the stage has no missions, or when none of its mission ids is known to the game data. Nothing in the scroll area says why it is empty, so an empty stage looks like a loading failure or a broken screen.

The normal mission list should be able to show a message in place of the rows whenever it ends up with no missions. The message text should be settable from the scene. The message must disappear whenever at least one row is built. Scenes that do not set it up must behave exactly as they do today.

Initialize keeps each sorted mission that has an entry in ed.missionInfoList, builds a row for it through SetItem, and at the end sets max to the number of missions kept. When that number is zero, SetItemSizeParameter(0) sizes the scroll area to nothing. Update then returns early on max < 1, so UpdateList never runs. The table ends up with no children and nothing else is drawn. The Japanese comment above that early return only says that a list of zero items is skipped. Nothing in the list area gives the player a visual cue.

There are two ways to reach zero. The stage's _missionList can be empty. Or every id in it can be missing from ed.missionInfoList, because the filter inside the foreach drops unknown ids silently. Take three ids, none of which is known: max is first set to 3, then replaced by missionCount, which is 0. The list shows nothing. Now take three ids of which two are known: max becomes 2, two rows are built at listNo 0 and 1, and the panel looks normal. Only the first case needs new behaviour.

A confirm dialog for a stage without a list already exists in BackHomeCommonDialog, through ConfirmDialogType.StageNoList, and the mission page manager calls it on this list. That dialog is a separate overlay the manager chooses to open, and it offers to go home. It does not change what the list area itself shows, and once it is closed or not opened the panel stays blank. A notice owned by the list covers the list's own display. I leave the dialog and its callback untouched.

I want the notice to be something the scene author lays out, not something the code draws. The list already works that way: rows come from listItemPrefab and the table carries the layout numbers. So I add a public GameObject field for the notice and an optional NGUI UILabel field inside it. The file already builds on NGUI through NGUITools, so UILabel is an existing dependency and needs no new import. I also add a public string for the label's text. If the string is null or empty, the label keeps whatever text it was given in the scene, which suits scenes that localise the label themselves. I test for emptiness with string.IsNullOrEmpty rather than comparing against a literal.

All toggling goes through one private helper that takes a bool. If no notice object is assigned, the helper returns at once. That keeps every existing scene and prefab working with no change. When the notice is to be shown and both a label and a non-empty text are set, it writes the text first and then activates the object. Otherwise it only calls SetActive. I use GameObject.SetActive from UnityEngine directly, because that call needs nothing beyond what the file already imports.

Initialize is where the list decides what it contains, so both toggles belong there. Right after ResetListItems clears the old rows, the notice is hidden, so a stage that had no missions does not leave it visible while a new stage is built. After SetItemSizeParameter(max), the notice is shown exactly when max < 1. Because max at that point is the kept count, the unknown-id case is covered as well as the truly empty one. With the three-unknown-ids example, the notice now appears where the panel used to be blank. With two of three known, it stays hidden and the two rows look as they do now.

The early return when listItemPrefab is missing comes before ResetListItems, and its comment says the old rows stay. For consistency the notice is also left as it was on that path. Hiding it there would contradict the rule that nothing changes when no build happens. Showing it there would claim the stage is empty when in fact nothing was built.

The UnityException path needs care. The method's doc comment says an exception stops the build and the rows created so far stay. If I only set the notice at the end of the try block, an exception would leave it hidden even when no row exists. So inside the catch I set it from missions == null || missions.Count == 0 before the return. The null check guards the case where the exception fires before missions is ever assigned. If the exception comes from ResetListItems itself, missions still holds the previous list and the old rows probably still exist, so the notice follows that old state, which is what the panel actually shows. The return and the unused catch variable stay as they are.

One subtle point: in the catch path, max may still hold the input count, not the kept count, because it is only replaced after the loop. I do not touch that. Changing how max behaves after a failed build would alter when Update calls UpdateList, and that belongs to another task. The notice decision in the catch therefore relies on the missions list rather than on max.

UpdateList and SetItem need no change. UpdateList only runs while max is at least 1, and in that state the notice is already hidden by Initialize. Rows built later while scrolling only happen for a non-empty list. There is one corner in SetItem: it destroys a freshly added object when the prefab lacks the row component. With a broken prefab, max can be positive while no rows are visible. That is a prefab setup error, not an empty stage, so the notice stays hidden there by design. ModeChange also stays as it is. It only forwards the mode to existing rows, and no row exists in the empty state.

I considered driving the notice from Update, for example by toggling it on every max < 1 check. That would call SetActive every frame and would couple the notice to a per-frame path whose only job is the scroll window. Initialize already knows the final count, so it is the single place where the answer can change. I also considered using Start, but Start may run before or after Initialize. At that point max could still be its default and would wrongly flash the notice.

Some comments have to follow the new behaviour. The file's header comment describes what Initialize and Update do, and it should say that an optional notice replaces the blank panel when nothing is kept. The Initialize summary gets a sentence saying when the notice shows, including the exception path. The zero-count early return in Update gets a short note that this state is now covered by the notice set up in Initialize. These comments stay true of the new lines and touch no behaviour.

A test should pin down a few cases. Initialize with a _missionList whose ids are all unknown should leave the notice active, set its label to the configured text, and leave max at 0. A list with at least one known id should leave the notice inactive. Calling Initialize first with an empty stage and then with a populated one should hide the notice again. A scene with no notice assigned should behave exactly as before and raise nothing. With the label assigned but the text empty, the label's existing text should be untouched.

@@ -4,6 +4,8 @@
  * creates its row and sizes the scroll area. Update calls UpdateList while rows exist, and
  * UpdateList fills in missing rows for the window starting at the scroll index. Each row gets the
  * stage's active campaign types, and BackHomeCommonDialog offers a return to the home scene.
+ * When Initialize keeps no mission, an optional notice object is shown in place of the blank
+ * panel, and it is hidden again as soon as a list with rows is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,24 @@
 	/// Kept from Initialize so that UpdateList builds later rows with the same category.
 	/// </summary>
 	public int stageCategory;
+	/// <summary>
+	/// Shown in place of the rows when Initialize keeps no mission, so the panel is not left blank.
+	/// Optional; when it is not set, the list behaves as it did without it.
+	/// </summary>
+	public GameObject emptyNotice;
+	/// <summary>
+	/// Label inside emptyNotice that receives emptyNoticeText. Optional.
+	/// </summary>
+	public UILabel emptyNoticeLabel;
+	/// <summary>
+	/// Text for emptyNoticeLabel. When null or empty, the label keeps the text set on it in the scene.
+	/// </summary>
+	public string emptyNoticeText;
 	
 	/// <summary>
 	/// Only known missions take a listNo, so listNo equals the index in missions. A UnityException
-	/// stops the build, and the rows created so far stay.
+	/// stops the build, and the rows created so far stay. When no mission is kept, including after
+	/// an exception, emptyNotice is shown; otherwise it is hidden.
 	/// </summary>
 	public override void Initialize(ManagerPageBase _mpb , int _category, Dictionary< int, bool > _missionList, int _sortType)
 	{
@@ -37,6 +53,9 @@
 			
 			//リストクリア
 			ResetListItems();
+			
+			// Hidden while the rows are rebuilt, and shown again below only if none is kept.
+			SetEmptyNoticeVisible(false);
 			
 			//max数更新
 			max = _missionList.Count;
@@ -61,7 +80,12 @@
 			max = missionCount;
 			offsetHeight = 50;
 			SetItemSizeParameter(max);
+			
+			// A stage with no known mission shows the notice instead of an empty panel.
+			SetEmptyNoticeVisible(max < 1);
 		}catch(UnityException e){
+			// The rows built so far stay, so the notice only shows when no mission was kept.
+			SetEmptyNoticeVisible(missions == null || missions.Count == 0);
 			return;
 		}
 		
@@ -84,6 +108,7 @@
 		base.Update();
 
 		//0個の時はスキップ
+		// The empty state is covered by the notice that Initialize shows.
 		if(max < 1)
 		{
 			return;
@@ -212,6 +237,26 @@
 	
 	
 	/// <summary>
+	/// 空表示の切り替え
+	/// Does nothing when emptyNotice is not set. The label text is only replaced when showing and
+	/// emptyNoticeText has a value.
+	/// </summary>
+	private void SetEmptyNoticeVisible(bool _visible)
+	{
+		if (emptyNotice == null)
+		{
+			return;
+		}
+		
+		if (_visible == true && emptyNoticeLabel != null && string.IsNullOrEmpty(emptyNoticeText) == false)
+		{
+			emptyNoticeLabel.text = emptyNoticeText;
+		}
+		
+		emptyNotice.SetActive(_visible);
+	}
+	
+	/// <summary>
 	/// ステージ選択に戻るコモンダイアログ
 	/// </summary>
 	public void BackHomeCommonDialog()
